When two constants in a suite end up with the same name, starting a web service operation fails on the first repeat, and the error does not say which web service or suite setting is responsible. Since spaces are dropped from service names, the clash is often hard to see in the configuration. Initialisation should still fail with an ArgumentException, but the message should list every clashing name together with every place that defines it, so that the whole suite can be corrected in one go. Constant values must not appear in the message. Suites without clashes must behave as they do today.

InitialiseOp ends by gathering constants into one dictionary. Suite constants go in under their own names, and service constants go in under the service name with spaces removed, an underscore, and the constant name. Both loops call Dictionary.Add directly, so the first repeated key ends initialisation with whatever ArgumentException the dictionary raises.

Failing is reasonable, because two values under one name are ambiguous and picking one silently would be worse. The weakness is in what the failure tells people. The dictionary knows only keys; it has no idea that a key came from a service, that the service name was altered on the way, or that an earlier entry came from somewhere else. At the point of the throw the loop knows who owns the second constant, but it has kept nothing about who owned the first.

The space removal makes this more than a theoretical nuisance. Take a service called "My Service" with a constant "Key", and another called "MyService" that also has a constant "Key". Under the present lines the first gives "MyService_Key" and is added; the second gives "MyService_Key" again and Add throws. Someone looking at the configuration sees two differently named services and no constant called "MyService_Key" anywhere, so they have to work the naming rule out for themselves.

There are less obvious routes to the same clash. A suite constant named "Orders_Key" collides with the constant "Key" of a service "Orders". A service "A_B" with constant "C" collides with a service "A" with constant "B_C", because the underscore is both the separator and an ordinary character. The report therefore has to describe each definition in its configured form, with the kind of owner and the untouched names, and not just repeat the combined key.

I want every clash in one report. Stopping at the first means that a suite with three clashes takes three rounds of fixing and restarting. So the loops should run to the end, remembering for each resulting name the list of definitions that produced it, and the check should come once both loops are finished. That costs one small list per constant, which is negligible beside the rest of the initialisation.

The bookkeeping is a dictionary from the resulting name to its definitions, local to InitialiseOp. I consider a field beside _constants, but nothing needs the definitions after the check, and a field would change the second-call case. Today a second InitialiseOp on the same instance re-adds the same keys and throws. With local bookkeeping the second call starts with no definitions, reaches _constants.Add for a name that is already there, and throws just as it does now. A field would instead report every constant as clashing with itself, which is misleading.

AddConstant does the recording. If the name is already among the definitions, it appends the new description and leaves the stored value alone; otherwise it adds to _constants and starts the list. Calling _constants.Add before recording the definition keeps that dictionary the authority on what is acceptable. A null name still gives an ArgumentNullException, now from the lookup and not from Add, so that failure keeps its type.

RejectConstantClashes then picks the names with more than one definition. For the example above, the new lines throw an ArgumentException whose detail reads: 'MyService_Key' is defined by constant 'Key' of web service 'My Service' and constant 'Key' of web service 'MyService'. A fixed sentence before it says that names must be unique, and one after it says what to rename. If a third definition gives the same name, it joins the same entry, so the reader sees all three together and not a chain of pairs.

I keep ArgumentException and do not introduce a type of my own. Any code that catches the present failure by type keeps working, and only the text becomes more useful. Silently preferring the suite constant, or adding a number to the later name, would let the operation run, but with a value or a name that nobody chose. Changing the naming rule so that clashes become impossible is also out, because the combined names are probably referenced from saved step configurations.

Values stay out of the message on purpose. A constant can hold anything the suite author puts there, and exception text tends to be copied into places with a wider audience than the configuration itself. The names and the owners are enough to locate the problem, so the descriptions are built from those alone and the value goes only into _constants.

Order matters a little for a message that people compare between attempts. A dictionary makes no promise about enumeration order, so I sort the clashing names ordinally before joining them. Within one name the definitions keep the order in which the loops meet them, which puts a suite constant ahead of any service constant. System.Linq covers this, and the file already relies on it elsewhere, so no new import is needed.

One side effect deserves stating. After a failure today, _constants holds what was added before the first repeat; afterwards it will hold every distinct name, each with the value met first. That matters only to a caller that catches the exception and goes on reading the constants of an instance that failed to initialise. The wrapper is initialised before the loops either way, so that ordering does not move. The comments on the field and on InitialiseOp, and the summary at the top, should describe the new failure, since the field's comment now credits Dictionary.Add with it.

Two services with exactly the same name and the same constant produce two identical descriptions joined by "and". That still tells the reader there are two definitions, and searching for the service name finds both. Adding an index or an id would help slightly, but it would make the ordinary message heavier for a case that the repeated wording already gives away, so I leave it.

Tests should pin the clean case first: a suite constant "Key" and a service "My Service" with "Key" must give the two entries "Key" and "MyService_Key" with their own values and no exception. Then the "My Service" and "MyService" pair must raise an ArgumentException naming both services as configured. A suite with two unrelated clashes must mention both in a single exception, a triple definition must list all three owners, a suite constant "Orders_Key" against service "Orders" must be described as a suite constant on one side, and no message may contain a constant's value.

@@ -3,7 +3,8 @@
  * WebServiceOperationCall reads the operation and web service ids from the step data and resolves
  * them through LanrinexRuntimeUtils. It then picks a wrapper by the operation's runtime type and
  * forwards calls, output properties and call counters to that wrapper. It also collects the
- * suite's constants into a dictionary. InitialiseOp must run before DoCall, LoadCallData or the
+ * suite's constants into a dictionary, and rejects a suite in which several constants resolve to
+ * the same name, listing where each one is defined. InitialiseOp must run before DoCall, LoadCallData or the
  * forwarding getters, because until then the wrapper field is null. The combiner classes build an
  * XmlDocument under a single root element and append caller-supplied XML fragments to it, either
  * directly or inside a new element for each append.
@@ -33,9 +34,9 @@
         private ISendWebServiceMessage _internalCall;
         /// <summary>
         /// Constant name to value, filled by InitialiseOp. Suite-level constants keep their own
-        /// names, and service-level ones get a service-name prefix. Dictionary.Add throws
-        /// ArgumentException on a repeated key, so two constants resolving to the same name stop
-        /// initialisation.
+        /// names, and service-level ones get a service-name prefix. Constants resolving to the same
+        /// name stop initialisation with an ArgumentException that lists every such name and its
+        /// definitions; only the first value met for a name is stored here.
         /// </summary>
         private Dictionary<string, string> _constants;
 
@@ -62,6 +63,10 @@
         /// dictionary. Calling it twice on one instance would re-add the same keys to the
         /// dictionary and throw.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two or more constants of the suite resolve to the same name. All clashes are gathered
+        /// first, so the message covers the whole suite.
+        /// </exception>
         public void InitialiseOp(
             IStoreEntry stepData, IStoreEntry globalData,
             IStatusUpdater statusUpdater, TIAPI.StrongTypes.ILogger logger,
@@ -98,11 +103,16 @@
                 this._internalCall.InitialiseOp(stepData, globalData, statusUpdater, logger, resolvedOperationSchema, ccFactory, resolverFactory);
             }
 
+            // Resolved constant name to a description of each place that defines it. Only needed
+            // until the clash check below, so it is not kept on the instance.
+            Dictionary<string, List<string>> definitions = new Dictionary<string, List<string>>();
+
             // Suite-level constants are added under their bare names.
             foreach (Lanrinex.ExportParameter exportParam in suiteData.Constants)
             {
                 string param = exportParam.Name;
-                this._constants.Add(param, exportParam.Value);
+                string definition = string.Format("suite constant '{0}'", exportParam.Name);
+                this.AddConstant(definitions, param, exportParam.Value, definition);
             }
 
             foreach (Lanrinex.WebService service in suiteData.WebServices)
@@ -130,9 +140,15 @@
                     string param = service.Name.Replace(" ", "") + "_" + exportParam.Name;
                     // For example, service "My Service" with constant "Key" gives "MyService_Key".
                     // Only spaces are removed, so dots and other characters stay in the key.
-                    this._constants.Add(param, exportParam.Value);
-                }
-            }
+                    // The definition keeps both names as configured, so that a clash caused by the
+                    // removed spaces can be recognised.
+                    string definition = string.Format("constant '{0}' of web service '{1}'", exportParam.Name, service.Name);
+                    this.AddConstant(definitions, param, exportParam.Value, definition);
+                }
+            }
+
+            // Checked only after both loops, so that one exception reports every clash.
+            RejectConstantClashes(definitions);
         }
 
         /// <summary>
@@ -295,6 +311,54 @@
                 return (this.InternalCaller is MultipleOperationWrapper);
             }
         }
+
+        #region Constant collection
+
+        /// <summary>
+        /// Stores one constant and records where it is defined. If the name has already been
+        /// defined during this collection, the stored value is left alone and only the extra
+        /// definition is recorded, for RejectConstantClashes to report.
+        /// </summary>
+        private void AddConstant(Dictionary<string, List<string>> definitions, string name, string value, string definition)
+        {
+            List<string> sameName;
+            if (definitions.TryGetValue(name, out sameName))
+            {
+                sameName.Add(definition);
+                return;
+            }
+
+            // Still throws if the name is left over from an earlier InitialiseOp on this instance.
+            this._constants.Add(name, value);
+
+            sameName = new List<string>();
+            sameName.Add(definition);
+            definitions.Add(name, sameName);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if any name has more than one definition. The message gives the
+        /// names and their definitions, but never the values of the constants.
+        /// </summary>
+        private static void RejectConstantClashes(Dictionary<string, List<string>> definitions)
+        {
+            // Sorted so that the same suite always gives the same message.
+            List<string> clashes = definitions
+                .Where(pair => pair.Value.Count > 1)
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => string.Format("'{0}' is defined by {1}", pair.Key, string.Join(" and ", pair.Value.ToArray())))
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Constant names must be unique within a suite once spaces are removed from web service names. "
+                    + string.Join("; ", clashes.ToArray())
+                    + ". Rename the constants or web services concerned.");
+            }
+        }
+
+        #endregion
 
     }
 
